When printing with page codes under typesetting option 2, the numbering stops after a fixed number of passes, whether or not the numbers have settled. If the last pass still moves some page codes, the export goes ahead anyway, and the catalogue or index may point to wrong pages with no hint to the user.

After the closing pass, the user should be told how many page numbers still changed compared with the previous pass, and be offered another pass, as often as needed. Declining carries on as today. When nothing changed, no question should appear. Plain previews stay as they are.

The closing pass in PrintView runs when IsPrint, radioButtonIsTypesetting2 and checkBoxPageCodePrint are all set. It sits under a single if on SetupThePrinting, so it happens at most once, and then the method ends. Nothing there looks at whether the codes it has just stored agree with those of the pass before. The number of passes is simply assumed to be enough.

That assumption is weak because the numbering feeds back on itself. A catalogue or index that grows by a page pushes everything behind it, which changes the numbers printed in that same catalogue. Most books probably settle quickly, but a long index close to a page boundary can still move on the last pass. The user then exports with numbers that were right for the previous layout and not for this one.

The information needed to notice this is already at hand. SavePageCode gathers its updates in Tt and sends them as one batch, and each statement probably carries a key together with its code. If a statement from this save was also in the previous save, that value has not moved. If it was not, the value is new or different. So I can compare two saves as sets of strings, without querying the database and without knowing which table an entry belongs to.

CatalogPageNumber and IndexPageNumber need to be in the comparison as well, since they come from mp but do not travel in Tt. A change in either could probably shift pages even where every statement matches. I add both as labelled entries beside the statements, so they count like any other value. I use a Dictionary for lookup because a book can have many members, and searching a list once per statement would get slow.

Take a document whose code is 12 in the second pass and 13 in the third, with everything else equal. Today the third save stores 13 and PrintView finishes silently. With the comparison, exactly one entry of the third save is missing from the second, changedPageCodes becomes 1, and the user is asked whether to calculate again. On Yes the pass repeats. If the code is 13 again, the count is 0, AskAnotherPass returns false without a dialog, and the method ends. If both passes had given 12 in the first place, the user would see exactly the windows they see now.

I considered repeating automatically until nothing changes, but each pass opens a preview that the user has to close, and a layout could swing between two states for ever. Asking each time keeps the user in control and guarantees a way out. The opposite choice, a bare warning, would leave them only with starting the whole print again. Turning the if into a while on again and SetupThePrinting gives the repeat with the body left where it is, and the setup still runs before every preview.

The state has to belong to one run. Without a reset, the first save of a new print would be measured against the last save of an earlier one, perhaps for another class. Normally the later passes would overwrite that, but if the earlier passes were skipped because setup returned false, the closing pass could report changes that mean nothing. So PrintView clears savedPageCodes and changedPageCodes at its start. A first save with nothing before it counts no changes, and therefore never raises the question.

SavePageCode can run on a worker thread, so the comparison must not show anything itself. ComparePageCodes only fills the two fields, and AskAnotherPass opens the message box from PrintView once the save is over. Declining, or a SetupThePrinting that returns false on a repeat, leaves the loop with the most recent codes stored. The form calls PrintView with true and with false. With false, the closing block is not entered at all, so the plain preview gains no question, and the void signature stays as it is for both callers.

One limit is deliberate: I count values that are new in the latest save, not those that have disappeared from it. An entry that merely drops out has no new number to print, and anything it displaces shows up through its own changed code. The comments that promise at most three passes become false, so the header and the summary of PrintView need to mention the repeat. The note on the closing label should also say that a question may come before the export.

A test should pin down the comparison. A first save gives 0 changes, an identical second save gives 0, a save with one altered code gives 1, and a changed CatalogPageNumber alone also gives 1. A fresh run after a finished one must start from no earlier codes. The dialog itself is best checked by hand: Yes brings up one more preview, and No returns at once.

@@ -1,6 +1,7 @@
 /*
  * Builds the print preview for the selected genealogy classes, runs up to three page-numbering
- * passes, and lets the user pick the fonts used in printing. PrintView writes a new print order
+ * passes (more if the user asks for them while page codes still change), and lets the user pick
+ * the fonts used in printing. PrintView writes a new print order
  * into zp_class, runs zypx, and loads the member, wife, image, era and degree tables for the class
  * tree into form fields. It then loads document data (IsTranPrint) or runs SetZupuData, and shows
  * one or more print-preview dialogs over MyPrintDocument. After each pass, SavePageCode reads the
@@ -31,7 +32,8 @@
         /// Loads all data needed to render the book, then runs the preview passes. With IsPrint
         /// false, at most one preview is shown. With IsPrint true, up to three previews run, each
         /// followed by SavePageCode. Example: IsPrint true, radioButtonIsTypesetting2 and
-        /// checkBoxPageCodePrint checked gives three passes and three saves. IsTranPrint alone with
+        /// checkBoxPageCodePrint checked gives three passes and three saves; the third is repeated
+        /// as long as it still changes page codes and the user agrees. IsTranPrint alone with
         /// the checkbox clear gives only the second pass. Any exception jumps to the handler at the
         /// end, which reports the error and adjusts zp_Class columns.
         /// </summary>
@@ -42,6 +44,9 @@
                 // Stays true through all the data loading and is cleared only just before the
                 // first preview dialog opens.
                 boolPrintView = true;
+                // Page codes are compared only between the passes of one run.
+                savedPageCodes = null;
+                changedPageCodes = 0;
                 if (IsTranPrint)
                 {//转换为印刷样式时才启用
                     // print_group rows are needed only in conversion mode; note the tighter editid
@@ -331,7 +336,9 @@
                 // after the second pass.
                 if (IsPrint && radioButtonIsTypesetting2.Checked && checkBoxPageCodePrint.Checked)
                 {//终次计算页码
-                    if (SetupThePrinting())//设置打印机，并进行测试打印
+                    // Runs once, and again only while codes still change and the user agrees.
+                    bool again = true;
+                    while (again && SetupThePrinting())//设置打印机，并进行测试打印
                     {
                         PrintPreviewDialog pD2 = new PrintPreviewDialog();
                         pD2.Document = MyPrintDocument;
@@ -341,7 +348,7 @@
                         {
                             ts2.Items["printToolStripButton"].Visible = false;
                             // This label tells the user that PDF export follows once the window is
-                            // closed.
+                            // closed; if codes still changed, AskAnotherPass asks first.
                             ts2.Items.Add("KFA索引页面终结计算OK，请关闭本窗口，开始导出PDF。");
                             ts2.Items[ts2.Items.Count - 1].ForeColor = Color.Red;
                         }
@@ -371,6 +378,8 @@
                         {
                             SavePageCode();
                         }
+
+                        again = AskAnotherPass();//页码仍有变化时询问是否再次计算
                     }
                 }
             }
@@ -477,6 +486,57 @@
             {
                 DbEngine.GetList(Tt, DbEngine.EntMode.SERVER_MODE, true);//修改
             }
+            ComparePageCodes(Tt);
+        }
+
+        // Values stored by the latest save of the current run (null before its first save), and how
+        // many of them were not in the save before it.
+        private Dictionary<string, bool> savedPageCodes = null;
+        private int changedPageCodes = 0;
+
+        /// <summary>
+        /// Counts the values of this save that the previous save of the same run did not hold, and
+        /// keeps them for the next comparison. The first save of a run counts no changes. It may
+        /// run on a worker thread, so it shows nothing itself.
+        /// </summary>
+        private void ComparePageCodes(List<string> codes)
+        {
+            Dictionary<string, bool> current = new Dictionary<string, bool>();
+            foreach (string code in codes)
+            {
+                current[code] = true;
+            }
+            // The two page counts are kept in the settings, not in the batch of statements.
+            current["CatalogPageNumber=" + mp.CatalogPageNumber] = true;
+            current["IndexPageNumber=" + mp.IndexPageNumber] = true;
+
+            int changed = 0;
+            if (savedPageCodes != null)
+            {
+                foreach (string code in current.Keys)
+                {
+                    if (!savedPageCodes.ContainsKey(code))
+                    {
+                        changed++;
+                    }
+                }
+            }
+            savedPageCodes = current;
+            changedPageCodes = changed;
+        }
+
+        /// <summary>
+        /// Returns false without asking when the last save changed nothing; otherwise the user
+        /// decides whether the page codes are calculated once more.
+        /// </summary>
+        private bool AskAnotherPass()
+        {
+            if (changedPageCodes <= 0)
+            {
+                return false;
+            }
+            DialogResult dr = MessageBox.Show("与上次计算相比，仍有 " + changedPageCodes + " 处页码发生变化，目录或索引页码可能不准确。\n是否再计算一次？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dr == DialogResult.Yes;
         }
 
         /// <summary>
